Child nodes of an archive node or tree can only be shown in the order in which they were added. Emptying the children and adding them again in another order also clears the stored archive data. Callers should be able to put the displayed children into an order of their choice, for example by name or date, without the underlying data being touched.

The class keeps its children in m_children, an observable collection, and pairs that collection with underlying data held by the derived classes. ClearChildren shows the pairing: it empties m_children and then calls ClearChildrenData. That is right for a real clear, but it makes the public methods a poor tool for reordering. Anyone who wants the children by name and goes through a clear followed by new adds wipes the stored data on the way, only to change how the list looks. Nothing here offers an operation on order alone.

I want one public method, SortChildren, that takes a Comparison<IArchiveNode> and touches only m_children. Letting the caller supply the comparison keeps this base class free of any opinion about which node property matters, and ArchiveNode and ArchiveTree both inherit it without further work. Comparison lives in System, so that namespace has to be imported. I leave the IArchiveNodeParent interface alone, since extending it would reach beyond this class; code that holds only the interface type therefore does not get the method yet.

The other obvious route is to copy the children to a list, sort that, then clear and refill m_children directly. That spares the data but raises a reset and a string of add notifications, and a bound tree view would probably lose its selection and expanded branches. ObservableCollection has Move, which reports each relocation as a move and never takes the node out of the collection from a listener's point of view. An insertion sort fits it well: each child is moved left past the siblings that compare greater, and a child already in place causes no notification. It is quadratic in the worst case, which I accept for the number of siblings a tree level probably has.

Take children named C, A, B and a comparison by name. Today the only thing ClearChildren can do with them is leave an empty collection and cleared data. With the new method, A is compared with C and moves from index 1 to 0, giving A, C, B; then B passes C, stops at A and moves from index 2 to 1, giving A, B, C. That is two moves and no call to ClearChildrenData. Children that already stand as A, B, C produce no move at all.

The strict greater-than test makes the sort stable, so nodes that compare equal keep their relative order. With no child or a single one the loop body never runs. The order is applied once and not remembered, so a caller who adds a node later has to sort again, and the stored data keeps its own order; the method comment says the latter. A test should pin down the resulting order, the stability for equal nodes, that an already ordered collection raises no change event, and that none of the data methods is called during a sort.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Obbera.Framework.Archive.BL.Interfaces;
 
@@ -125,6 +126,31 @@
             m_children.Clear();
             this.ClearChildrenData();
         }
+
+        /// <summary>
+        /// Sort child nodes. Only the order of the Children collection changes, underlying data is not modified.
+        /// Nodes that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">Comparison that defines the order of child nodes.</param>
+        public void SortChildren(Comparison<IArchiveNode> comparison)
+        {
+            for (int i = 1; i < m_children.Count; i++)
+            {
+                IArchiveNode child = m_children[i];
+                int target = i;
+
+                while (target > 0 && comparison(m_children[target - 1], child) > 0)
+                {
+                    target--;
+                }
+
+                // Move keeps the node in the collection, so listeners do not see it removed and added again.
+                if (target != i)
+                {
+                    m_children.Move(i, target);
+                }
+            }
+        }
         #endregion
     }
 }
